The album side of the game model is silent. When the server sends a picture, the profile is saved but nobody is told, and there is no way to ask how many pictures the player owns or has finished. A screen cannot show something like "2 of 3 finished" or keep it current.

Please make both numbers readable and announce whenever either changes, including when the player reports a picture as finished. They should start over, with an announcement, at each successful login, so an empty album is heard of too. Nothing new should be stored or sent.

The need shows at the end of the picture handler. It loads local pixels if required, calls PixelUtil.SaveProfile and returns. The class header says that each reply updates the bag or the pixel profiles and dispatches a notify event, but for pictures no event follows that save. A screen that is already open when a picture arrives has no signal from this handler that the album has changed.

The second half of the gap is that no total is kept. Beside the unchecked counters there is nothing that says how many pictures the player owns or how many of them are done. The collect panel already reads noCheckCount_Pic to decide whether to show its album prompt, so reading a plain number from this model is an established way of working. That number only speaks of rewards not yet looked at, though, and cannot stand in for progress through the album.

I keep two sets of picture ids, one for owned and one for finished, and derive the two counts from them. Plain integers are tempting but wrong here: the same picture can arrive more than once, for instance when the album is requested again, and each arrival would raise the number. A set makes a repeated arrival harmless, and its Add method reports whether the id is new, which is exactly what I need to decide whether an announcement is due.

I could instead derive the totals from the saved pixel profiles. I decide against it because those profiles belong to the device, and probably outlive a change of account, so they may include pictures that the present player does not own. Counting what the server sends after login ties the figures to the right player. It also means nothing new goes to PlayerPrefs, because the next login brings the album again.

For a concrete case, suppose a login with flag 0 is followed by picture 11 with state 1, picture 12 with state 0 and picture 15 with state 1. Under the present lines each one is saved and nothing is dispatched, so a listener learns nothing. Under the new lines the login announces 0 owned and 0 finished, and the three replies then announce 1 and 1, 2 and 1, and finally 3 and 2. If picture 11 arrives again with state 1, both sets already hold it and no event goes out.

Finishing a picture needs its own treatment. RequestFinishPicture sets uniqueid and sends the message, without even a loading indicator, so nothing in it waits for an answer. If I counted only what the server sends back, the finished total might lag until the next login. I therefore count the picture as finished right after the send. Continuing the example, RequestFinishPicture(12) moves the totals to 3 and 3 and announces it once, and a second call with 12 still sends but announces nothing.

That choice has a cost. If the server refuses the request, the finished count stands one too high until the next successful login clears it. I accept this because the figure is for display and corrects itself, while a count that fails to move just after the player completes a painting would look broken. The message to the server is the same as today and goes out before any counting happens.

A finish request for a picture that the server has not sent must not disturb the figures, otherwise finished could exceed owned. With owned pictures 11, 12 and 15, RequestFinishPicture(99) sends its message as now and leaves both totals alone. Every finished id passes through RecordPicture, which adds it to the owned set first, so the finished set is always contained in the owned one.

A reply with a state other than 1 never takes a picture out of the finished set. A reply that was already on its way when the player finished could otherwise pull the count back for a moment. The consequence is that within one login the totals only rise. A picture painted to the end on this device but not known as finished to the server, and not reported during this login, counts as unfinished, and I say so in the comment on the property.

The login branch clears both sets before RequestAllPicture, so no reply to the new request can be wiped by the clearing. The clearing always dispatches, even when the sets are already empty, since a player with no pictures probably triggers no picture replies at all and a listener would otherwise never hear that the totals are zero. Any other flag leaves the branch untouched and the old figures in place.

In the picture handler the recording comes after SaveProfile, so a listener that goes back to the profile or the local pixels finds them up to date. The event carries null, as I want listeners to read the two properties rather than rely on a payload. Several events in a row at login are to be expected, because each picture is handled separately and nothing in these lines marks the last one. The sets are created with their field declarations, so reading either total before Init gives 0 instead of failing.

A test should pin the sequence above: the announced pairs after login and after each of the three replies, silence on a repeated picture, one event for finishing 12 and none for finishing it twice or for finishing 99. It should also check that a state 0 reply for 12 after the finish keeps 3 and 3, and that a second login with flag 0 announces zero for both. The header comment needs adjusting as well, since a picture reply that changes no total deliberately stays quiet.

@@ -4,12 +4,15 @@
  * first: it builds the reusable request messages, loads the unchecked-reward counters from
  * PlayerPrefs and registers the socket and login handlers, which Dispose removes again. After a
  * login reply with flag 0, it requests the album and the bag, and each reply updates BagData or
- * the pixel profiles and dispatches a notify event. A server reward notice opens the reward panel
+ * the pixel profiles and dispatches a notify event. Owned and finished pictures are counted from
+ * that login on, and a picture reply is announced only when one of the two counts changes. A
+ * server reward notice opens the reward panel
  * and raises both unchecked counters.
  */
 using ClientProto;
 using BattleClientProto;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 public class GameModel : SingletonBase<GameModel>
@@ -33,6 +36,12 @@
     /// </summary>
     private int _noCheckCount_Item;
     private int _noCheckCount_Pic;
+    /// <summary>
+    /// Ids of the pictures the server has sent since the last successful login, and of those among
+    /// them that are finished. Held in memory only, since the album is requested again at login.
+    /// </summary>
+    private HashSet<int> _ownedPictureIds = new HashSet<int>();
+    private HashSet<int> _finishedPictureIds = new HashSet<int>();
 
     public GameModel() : base()
     {
@@ -115,6 +124,8 @@
         // Only a flag of 0 requests the album and the bag; any other flag leaves them unrequested.
         if (tmpMsg.flag == 0)
         {
+            // The account may have changed, so the old counts go before the album is requested.
+            ClearPictureCount();
             RequestAllPicture();
             RequestAllItemsInfo();
         }
@@ -203,6 +214,56 @@
         _finishPictureMsg.uniqueid = (uint)id;
         // Unlike the item requests, no loading indicator is shown for this send.
         SocketProtobufManager.Send(ProtoCMD.CLIENT_FINISH_PICTURE, _finishPictureMsg);
+        // Counted at once rather than on an answer; a picture the server has not sent is left out,
+        // so the finished count never exceeds the owned one.
+        if (_ownedPictureIds.Contains(id))
+        {
+            RecordPicture(id, true);
+        }
+    }
+
+    /// <summary>
+    /// Number of pictures the server has sent since the last successful login; 0 before that.
+    /// "notifyPictureCount" is dispatched with no payload whenever this or the finished count
+    /// changes, and at each successful login.
+    /// </summary>
+    public int ownedPictureCount
+    {
+        get { return _ownedPictureIds.Count; }
+    }
+
+    /// <summary>
+    /// Number of owned pictures that the server counts finished or that were reported finished
+    /// since the last successful login. A painting completed only on this device is not included.
+    /// </summary>
+    public int finishedPictureCount
+    {
+        get { return _finishedPictureIds.Count; }
+    }
+
+    /// <summary>
+    /// Counts each picture once however often it arrives, and never turns a finished picture back
+    /// into an unfinished one. Listeners are notified only when a count has changed.
+    /// </summary>
+    private void RecordPicture(int id, bool finished)
+    {
+        bool changed = _ownedPictureIds.Add(id);
+        if (finished && _finishedPictureIds.Add(id))
+        {
+            changed = true;
+        }
+        if (changed)
+        {
+            DispatchEvent("notifyPictureCount", null);
+        }
+    }
+
+    private void ClearPictureCount()
+    {
+        _ownedPictureIds.Clear();
+        _finishedPictureIds.Clear();
+        // Always announced, as an empty album may bring no picture message to do it later.
+        DispatchEvent("notifyPictureCount", null);
     }
 
     public void RequestAllPicture()
@@ -238,6 +299,8 @@
         }
         // The profile list is saved after every picture message, not once per batch.
         PixelUtil.SaveProfile();
+        // Last, so that listeners find the profile and the local pixels already up to date.
+        RecordPicture(id, tmpMsg.state == 1);
     }
 
     public void RequestColletMoleDou()
